In the currency conversion maps list, Edit, Delete and Setup Parameters look available even when no map is selected, so the user only learns otherwise after clicking. After a confirmed delete, the presenter can also go on holding the deleted map as its selection, leaving those actions aimed at a map that is gone. These three actions should be unavailable, and do nothing if invoked, while nothing is selected, and should become available as soon as a map is. A deleted map must not stay selected, but a selection that has already moved elsewhere must be kept. New stays always available.

The presenter builds its edit, delete and setup commands from a single delegate each. A RelayCommand built that way has no condition attached, so CanExecute answers true whatever the selection is. Any button bound to one of them is enabled from the moment the window opens, although the selection field starts out null and stays null until the view assigns it.

What protects the operations today is the call to ValidationHelper.ValidateRecord inside each handler. That protects the data, but it comes late: the user has already clicked. The helper receives the view's selection state, so it probably reports the problem to the user in some form, though I would have to check that. Either way the screen offers an action that cannot succeed, and the information needed to avoid it is already in the presenter.

The second gap is in delete. The handler creates the change log writer, removes the selected map from the provider's collection and commits, then ends. Nothing in it touches SelectedCurrencyConversionMapObject. If the view's list clears its selected item on removal, the binding probably corrects this, but the presenter does not ensure it. If the view does not push a new value, the property still refers to the map that has just been removed, and an edit that passes validation hands that map to GetNestedMapCollection.

The two gaps belong together. Once availability depends on whether the selection is null, a stale reference after a delete would keep the three commands enabled for a map that no longer exists. Fixing only the first would make the second more visible, so I treat "there is a selected map" as one condition that has to be true in both places.

RelayCommand already accepts a second delegate for this purpose, so I give the three commands a shared IsCurrencyConversionMapSelected predicate that compares the backing field with null. The alternative the code suggests is to reuse ValidateRecord as the condition, and I reject it. WPF asks CanExecute often and at moments it chooses, and a validation helper that takes the view's selection state may well show something to the user. The predicate has to be cheap and silent.

I keep ValidateRecord inside the handlers. The predicate only answers whether something is selected, while validation may look at more than that through the selection state. Removing it would assume the two are equivalent, and I have no basis for that. So the predicate narrows when a handler can start, and the handler's own check remains as strict as it is now.

Passing two long lambdas plus a predicate in the constructor would be hard to read, so edit and delete move into named methods, which is how New and setup are already wired. There is a practical reason to prefer method groups too. This library's RelayCommand holds its delegates through weak references, and a lambda that captures a local would live on a closure object that nothing else keeps alive. A method group targets the presenter itself, which the view keeps in a field.

The commands also need to be asked again when the answer changes. The WPF flavour of RelayCommand ties CanExecuteChanged to the command manager's requery, which mostly follows user input. A selection assigned from code, such as the one after a delete, should not depend on the next mouse move. So the setter calls RaiseCanExecuteChanged on the three commands after SetProperty has stored the value. The order matters, because raising first could let a listener read the previous selection. For those calls the three fields become RelayCommand, while the public properties still return ICommand and bindings see the same type.

Take the window just opened, with the selection null. Under the present lines EditCurrencyConversionMapCommand.CanExecute(null) returns true, and Execute(null) reaches ValidateRecord with a null map. Under the new lines CanExecute(null) returns false, and Execute(null) returns without entering the handler, because RelayCommand checks its own condition before running. Whatever ValidateRecord does for a null map is therefore no longer reached through these commands, which is the intended difference. When the view then assigns a map, the setter raises the requery and CanExecute(null) returns true.

Now take map A selected and a delete that is validated and confirmed. Today the handler removes A, commits and finishes, and if the view assigns nothing the property still returns A. With the new handler the property returns null afterwards and all three commands report false. If the user declines the confirmation, the body is skipped as it is now, A remains selected and the commands stay enabled.

Clearing unconditionally would be wrong in one case. Removing an item can make the view move its selection to a neighbour, say map B, while DeleteItem is still running. Setting null afterwards would throw away a valid choice. So the handler remembers the map it deletes and clears the property only if it still refers to that same object. I use ReferenceEquals because the question is identity, and an equality defined on the map type should not influence it.

The clearing comes after CommitChanges. If the commit throws, the exception leaves the handler as it does today and the selection is untouched, so I do not claim a successful delete in the presenter's state. The change log writer is still created before DeleteItem runs, and the removal and commit keep their order. Going through the property rather than the field also means the view is notified by the same SetProperty call as for any other selection. A null value is nothing new there, since the field holds null before the first assignment.

The view constructs this presenter with itself and a context and exposes it through GetPresenter, so the constructor signature and the public command names must hold, and they do. The remaining work is in the comments. The opening description and the one on the backing field speak only of validation, so both need to mention availability and what happens after a delete. A short summary on each of the three command properties tells whoever binds to them that they can be disabled.

Tests should pin down that with no selection the three commands report false while New reports true, and that executing edit in that state opens no window. They should show that assigning a map flips the three to true and assigning null flips them back. For delete, I want a confirmed case ending in a null selection, a declined case that keeps it, and a case where the fake collection moves the selection to B during removal and B survives. CanExecuteChanged is delivered through the dispatcher, so a test that listens for the event has to pump it, whereas one that calls CanExecute directly does not.

@@ -3,9 +3,10 @@
  * parameters on a map. The list comes from the session's conversion map provider, and each window
  * is opened through the view returned by GetModel(). Create, edit and delete each end by
  * committing the provider's unit of work after the window call or removal returns; setting
- * parameters does not commit. Edit, delete and parameter setup first validate
- * SelectedCurrencyConversionMapObject against the view's selection state, and delete also asks for
- * confirmation.
+ * parameters does not commit. Edit, delete and parameter setup are available only while
+ * SelectedCurrencyConversionMapObject is set, and still validate it against the view's selection
+ * state when they run. Delete also asks for confirmation, and a map that has been deleted does not
+ * stay selected.
  */
 using GalaSoft.MvvmLight.CommandWpf;
 using PortfolioManager.DatabaseModel;
@@ -18,13 +19,14 @@
     {
         /// <summary>
         /// Backing field for the selection set by the view; it stays null until the view assigns
-        /// it, and every command except New validates it before use.
+        /// it, and a delete clears it if it still holds the deleted map. Every command except New
+        /// is disabled while it is null and validates it before use.
         /// </summary>
         CurrencyConversionMapObject _selectedCurrencyConversionMapObject;
         private readonly ICommand _newCurrencyConversionMapCommand;
-        private readonly ICommand _editCurrencyConversionMapCommand;
-        private readonly ICommand _deleteCurrencyConversionMapCommand;
-        private readonly ICommand _setupParametersCommand;
+        private readonly RelayCommand _editCurrencyConversionMapCommand;
+        private readonly RelayCommand _deleteCurrencyConversionMapCommand;
+        private readonly RelayCommand _setupParametersCommand;
 
         /// <summary>
         /// All four commands are built once here; the fields are readonly, so the property getters
@@ -34,32 +36,9 @@
             : base(view, portfolioManagerState, false, true)
         {
             _newCurrencyConversionMapCommand = new RelayCommand(NewCurrencyConversionMapCommandImplementation);
-            _editCurrencyConversionMapCommand = new RelayCommand(() =>
-            {
-                // Editing goes ahead only when the selection state validates the selected map. The
-                // map is queried from the provider before the setup screen opens, and the session is
-                // committed afterwards.
-                if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedCurrencyConversionMapObject))
-                {
-                    GetModel().ShowEditCurrencyConversionMapWindow(PortfolioManagerState, Session.GetCurrencyConversionMapProvider().GetNestedMapCollection(SelectedCurrencyConversionMapObject));
-                    Session.GetCurrencyConversionMapProvider().GetUnitOfWorkProvider().CommitChanges();
-                }
-            });
-            _deleteCurrencyConversionMapCommand = new RelayCommand(() =>
-            {
-                // Both checks read the same selection state; && short-circuits, so no confirmation
-                // is asked for when validation fails.
-                if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedCurrencyConversionMapObject) && ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
-                {
-                    // The change log writer is created for the current user and the maps
-                    // collection before DeleteItem runs, so it exists before the collection
-                    // changes.
-                    CurrencyConversionMapProvider.CreateChangeLogWriter(Session.UserObject, Session.GetCurrencyConversionMapProvider().GetMaps());
-                    Session.GetCurrencyConversionMapProvider().GetMaps().DeleteItem(SelectedCurrencyConversionMapObject);
-                    Session.GetCurrencyConversionMapProvider().GetUnitOfWorkProvider().CommitChanges();
-                }
-            });
-            _setupParametersCommand = new RelayCommand(SetupParametersCommandImplementation);
+            _editCurrencyConversionMapCommand = new RelayCommand(EditCurrencyConversionMapCommandImplementation, IsCurrencyConversionMapSelected);
+            _deleteCurrencyConversionMapCommand = new RelayCommand(DeleteCurrencyConversionMapCommandImplementation, IsCurrencyConversionMapSelected);
+            _setupParametersCommand = new RelayCommand(SetupParametersCommandImplementation, IsCurrencyConversionMapSelected);
 
         }
         /// <summary>
@@ -85,6 +64,12 @@
                 // it wraps the previous selection, not the new value; the name comes from the
                 // delegate below.
                 SetProperty(ref _selectedCurrencyConversionMapObject, value, PropertyOfSelectedCurrencyConversionMapObject, new ValueHolder<CurrencyConversionMapObject>(SelectedCurrencyConversionMapObject));
+
+                // Raised after the field is assigned, so the commands are re-queried against the
+                // new selection even when it was set from code rather than by user input.
+                _editCurrencyConversionMapCommand.RaiseCanExecuteChanged();
+                _deleteCurrencyConversionMapCommand.RaiseCanExecuteChanged();
+                _setupParametersCommand.RaiseCanExecuteChanged();
             }
         }
         public ICommand NewCurrencyConversionMapCommand
@@ -94,6 +79,7 @@
                 return _newCurrencyConversionMapCommand;
             }
         }
+        /// <summary>Edits the selected map; disabled while no map is selected.</summary>
         public ICommand EditCurrencyConversionMapCommand
         {
             get
@@ -101,6 +87,7 @@
                 return _editCurrencyConversionMapCommand;
             }
         }
+        /// <summary>Deletes the selected map; disabled while no map is selected.</summary>
         public ICommand DeleteCurrencyConversionMapCommand
         {
             get
@@ -108,6 +95,7 @@
                 return _deleteCurrencyConversionMapCommand;
             }
         }
+        /// <summary>Sets parameters on the selected map; disabled while no map is selected.</summary>
         public ICommand SetupParametersCommand
         {
             get
@@ -123,6 +111,40 @@
             var newCurrencyConversionMapObject = Session.GetCurrencyConversionMapProvider().GetMapObjectSet();
             GetModel().ShowNewCurrencyConversionMapWindow(PortfolioManagerState, newCurrencyConversionMapObject);
             Session.GetCurrencyConversionMapProvider().GetUnitOfWorkProvider().CommitChanges();
+        }
+
+        private void EditCurrencyConversionMapCommandImplementation()
+        {
+            // Editing goes ahead only when the selection state validates the selected map. The map
+            // is queried from the provider before the setup screen opens, and the session is
+            // committed afterwards.
+            if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedCurrencyConversionMapObject))
+            {
+                GetModel().ShowEditCurrencyConversionMapWindow(PortfolioManagerState, Session.GetCurrencyConversionMapProvider().GetNestedMapCollection(SelectedCurrencyConversionMapObject));
+                Session.GetCurrencyConversionMapProvider().GetUnitOfWorkProvider().CommitChanges();
+            }
+        }
+
+        private void DeleteCurrencyConversionMapCommandImplementation()
+        {
+            // Both checks read the same selection state; && short-circuits, so no confirmation is
+            // asked for when validation fails.
+            if (ValidationHelper.ValidateRecord(GetModel().GetSelectionState(), SelectedCurrencyConversionMapObject) && ValidationHelper.ConfirmAction(GetModel().GetSelectionState()))
+            {
+                // The change log writer is created for the current user and the maps collection
+                // before DeleteItem runs, so it exists before the collection changes.
+                CurrencyConversionMapProvider.CreateChangeLogWriter(Session.UserObject, Session.GetCurrencyConversionMapProvider().GetMaps());
+                var deletedMap = SelectedCurrencyConversionMapObject;
+                Session.GetCurrencyConversionMapProvider().GetMaps().DeleteItem(deletedMap);
+                Session.GetCurrencyConversionMapProvider().GetUnitOfWorkProvider().CommitChanges();
+
+                // The view may already have moved its selection when the map was removed, so only a
+                // selection that still refers to the deleted map is cleared.
+                if (ReferenceEquals(SelectedCurrencyConversionMapObject, deletedMap))
+                {
+                    SelectedCurrencyConversionMapObject = null;
+                }
+            }
         }
 
         private void SetupParametersCommandImplementation()
@@ -143,5 +165,14 @@
         {
             return GetPropertyName(() => SelectedCurrencyConversionMapObject);
         }
+
+        /// <summary>
+        /// Availability of the commands that act on a map. WPF may ask at any time, so this only
+        /// looks at the selection and leaves validation to the commands themselves.
+        /// </summary>
+        private bool IsCurrencyConversionMapSelected()
+        {
+            return _selectedCurrencyConversionMapObject != null;
+        }
     }
 }
